An occurrence's status word hides a pending deletion whenever the occurrence is also new or has changes. The checks run in the order new, changed, deleted, so a changed occurrence that is then marked as deleted still reads "changed". A newly added occurrence that is deleted before saving still reads "new". In a list the user cannot see that these rows are about to be dropped. The status should say "deleted" whenever the deleted flag is set. New should still win over changed, and the word for an occurrence with no flags should stay empty.

The Status getter on Occurrence turns three flags from DBItem into one localized word. It tests IsNew first and returns the text for "LANG_NEW". Otherwise it tests HasChanged and returns the text for "LANG_CHANGED". Only after both fail does it test IsDeleted and return the text for "LANG_DELETED". If no flag is set it returns an empty string. The comment above the checks states the consequence plainly: a changed occurrence that is also deleted reads as changed.

That order is the weakness. The three flags are not exclusive. The DELETED setter flips lDeleted on an editable occurrence and leaves lHasChanged and lNew as they are. Any occurrence that was edited first and deleted afterwards therefore carries both flags. Under the present order it can never show "deleted". The same applies to an occurrence created in this session and deleted again before saving: IsNew is checked first, so it keeps reading "new".

Consider two cases. First, an occurrence with lNew false, lHasChanged true and lDeleted true. Today Status returns sl.GetLang("LANG_CHANGED"). After the fix it returns sl.GetLang("LANG_DELETED"). Second, an occurrence with lNew true, lHasChanged false and lDeleted true. Today it yields the "LANG_NEW" text; after the fix it yields the "LANG_DELETED" text. In both cases the deletion is the state that matters to the user. A save will drop the row, or never write it, rather than store the edits or the new record.

The order between new and changed is a separate question, and I keep it. A new occurrence often also has changes simply because it was filled in after creation. Calling it "changed" would be less informative than "new". So an occurrence with lNew true, lHasChanged true and lDeleted false reads "new" both before and after. An occurrence with only lHasChanged set still reads "changed". One with no flags still gets an empty string.

The new precedence is deleted, then new, then changed. I move the choice of language key into a small private helper next to the property. It returns "LANG_DELETED", "LANG_NEW", "LANG_CHANGED" or null. The getter then calls sl.GetLang once with that key, or returns an empty string when the helper returns null. This keeps the precedence in one short, readable sequence. It also keeps the same three keys and the same sl.GetLang call the file already uses, so nothing new is needed from the language layer.

I make the helper private rather than protected or virtual. Nothing in the file asks subclasses to customise the precedence, and widening the surface is not part of the fix. The getter stays virtual as before. A subclass that already overrides the whole Status property is unaffected. AbstractRoomArticleOccurrence probably overrides only the setter, to store its own text; the file's comment says so. The empty setter on this class stays exactly as it is, and its comment remains true.

Another option the code suggests is to have the DELETED setter clear HasChanged or IsNew when it marks the occurrence deleted. The existing order would then happen to produce "deleted". That would be wrong. It would throw away information that save logic in subclasses probably relies on, and un-deleting would lose the record of the edits. The flags are state; Status is only a presentation of them. So the presentation is what gets corrected, and the setter keeps touching only lDeleted.

I also considered leaving the getter's structure alone and just reordering the three if blocks. That would work. Pulling the key choice out, however, lets the comment on the getter describe the rule once, and keeps the getter to a single lookup. The behaviour is the same either way. The helper adds no extra cost beyond one method call.

For edge cases: an occurrence that is not Editable cannot be marked deleted through DELETED, because the setter ignores the assignment. Its Status therefore changes only if lDeleted was set some other way, probably while loading or in a subclass. If it was, "deleted" is the honest word for it too. Un-marking an editable occurrence through DELETED with false clears lDeleted. Status then falls back to new or changed exactly as the remaining flags say, since those flags were never touched.

Callers that read Status get a string as before. Only the word differs, and only for occurrences where deleted is combined with another flag. The list views that bind to Status will show the deletion. StatusIconIndex and OverlayIconIndex read nStatus and nSubStatus, which are set from outside through StatusIndex and SubStatusIndex. They do not depend on the flags, so they are untouched, and any icon mapping stays whatever its caller chooses.

The comments need to follow the new behaviour. The file header says Status checks the flags "in the order new, changed, deleted". That becomes a statement that deleted takes precedence over new and new over changed. The comment inside the getter about a changed-and-deleted occurrence reading as changed becomes false and is replaced. The comment in the DELETED setter gains a sentence: marking leaves HasChanged alone, and Status reports the deletion ahead of pending changes. That way nobody later "fixes" the setter to touch the other flags.

The constructor clears all three flags, so a freshly built occurrence still returns an empty string. The helper returns null in that case and the getter maps that to "". ID, Item, OccursIn, ListType, EquipmentListName, the category setters and Save are all outside this change.

A test should pin down each combination of the three flags. With none set, Status is empty. With only new, only changed, or new plus changed, it is the "LANG_NEW", "LANG_CHANGED" and "LANG_NEW" texts respectively. With deleted set in any combination it is the "LANG_DELETED" text. A further case should mark an editable, changed occurrence deleted through DELETED, check that Status reads deleted, then unmark it and check that it reads changed again.

@@ -2,8 +2,8 @@
  * Root of the occurrence hierarchy. It pairs a referenced item with the object the item occurs in
  * and an optional equipment list type, on top of DBItem's id, project and new, changed and deleted
  * flags. Every occurrence starts with id 0 and all three flags cleared. Status turns those flags
- * into a localized word, checked in the order new, changed, deleted, and the status and sub-status
- * numbers are exposed as indexes for icons. Save returns false at this level.
+ * into a localized word, with deleted taking precedence over new and new over changed, and the
+ * status and sub-status numbers are exposed as indexes for icons. Save returns false at this level.
  */
 using XSharp;
 namespace Torvoza.Galtenix.Classes
@@ -36,7 +36,8 @@
              set
             {
                 // Only an editable occurrence can be marked or unmarked as deleted. On a read-only
-                // one the assignment is ignored.
+                // one the assignment is ignored. Marking leaves the new and changed flags alone;
+                // Status reports the deletion ahead of them.
                 if ((value != lDeleted) && Editable)
                 {
                     lDeleted = value;
@@ -124,21 +125,15 @@
         {
             get
             {
-                // Only one word is returned: a new occurrence that also has changes reads as new,
-                // and a changed one that is also deleted reads as changed.
-                if (IsNew)
-                {
-                    return sl.GetLang("LANG_NEW");
+                // Only one word is returned. A deleted occurrence reads as deleted even when it is
+                // also new or has changes, because the deletion is what a save acts on; a new
+                // occurrence that also has changes reads as new.
+                string cKey = StatusLanguageKey();
+                if (cKey == null)
+                {
+                    return "";
                 }
-                if (HasChanged)
-                {
-                    return sl.GetLang("LANG_CHANGED");
-                }
-                if (IsDeleted)
-                {
-                    return sl.GetLang("LANG_DELETED");
-                }
-                return "";
+                return sl.GetLang(cKey);
             }
             // The setter ignores its value. AbstractRoomArticleOccurrence overrides it to store
             // its own text.
@@ -146,6 +141,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Language key of the status word for the current flags, or null when no flag is set.
+        /// Deleted is checked first, then new, then changed.
+        /// </summary>
+        private string StatusLanguageKey()
+        {
+            if (IsDeleted)
+            {
+                return "LANG_DELETED";
+            }
+            if (IsNew)
+            {
+                return "LANG_NEW";
+            }
+            if (HasChanged)
+            {
+                return "LANG_CHANGED";
+            }
+            return null;
+        }
+
         public virtual int StatusIconIndex
         {
             get
